A group of tweens that is still playing cannot be turned round smoothly. Playing in reverse always jumps to the end value first, and playing forward always jumps to the start, so interrupting a half-done animation makes it flash. I want a way to carry on from the current position in either direction, for a list, several tweeners or one, skipping nulls. The existing play calls must keep restarting. SetNull and SetFinish should also leave both the displayed value and the tween's recorded position at the start or end respectively, whichever direction it last played, so carrying on afterwards works.

PlayFormStart and PlayFormEnd are both restarts. The first writes 0 into tweenFactor and samples 0 before PlayForward, and the second writes 1 and samples 1 before PlayReverse. That is right for opening something from scratch, and the comment in PlayFormStart says it is deliberate. It is wrong for an interruption: whatever the tween has reached is thrown away and the opposite extreme is drawn before the motion begins.

Take a linear TweenAlpha from 0 to 1 lasting 0.5 seconds, interrupted while playing forward at factor 0.3. PlayFormEnd today sets the factor to 1, draws alpha 1, and then spends the full half second fading out, so the viewer sees a jump from 0.3 to fully opaque. What I want is for the alpha to stay at 0.3 and fall from there, which takes 0.15 seconds. The mirror case, a reverse run at 0.3 that is sent forward again, drops to 0 today and should instead climb from 0.3.

The popup animator plays three tweeners together with PlayFormStart and PlayFormEnd, which is the sort of place where an early close would show this. I am leaving the meaning of those two calls alone, though. Many screens use PlayFormStart, and at least some of them probably call it again precisely to get a fresh run. Changing it to continue would make a finished tween do almost nothing. So continuing becomes a separate pair, ContinueToFinish and ContinueToStart, and each screen can choose it when it suits.

I considered a boolean argument on the existing methods. It fits the List form, but the params form would need the flag in front of the tweeners, and a bare true at the call site says little about what it does. Two named methods with the same three shapes as the rest of the class read better. The collection forms simply hand each element over, and the single form returns on null, so a missing tweener in the middle of a group does not stop the others.

The continuing methods are only as good as the tweenFactor they start from, and this is where the snapping helpers matter. SetFinish calls ResetToBeginning and then Sample(1f, true). As I understand NGUI, Sample draws a value without touching tweenFactor, while ResetToBeginning moves the factor to the start of the current direction. For a tween last played forward, that leaves the end value on screen with a recorded factor of 0. Running it back from there would have no distance to cover, and the value would snap to the start.

Setting tweenFactor to 1 in SetFinish makes the record agree with the picture. With the alpha example, SetFinish today gives alpha 1 with factor 0, and afterwards it gives alpha 1 with factor 1, so ContinueToStart has the whole range to fade through. The displayed result of SetFinish itself is the same in both cases, because Sample(1f, true) is still the last sample taken.

SetNull has the opposite ordering and a sharper fault. It samples 0 first and resets second. If the tween was last played in reverse, the start of the current direction is factor 1, so the reset redraws the end value over the 0 that has just been sampled. A tween that PlayFormEnd has run and SetNull then clears is left at alpha 1, although SetNull is meant to snap to the start. Resetting first, then writing factor 0 and sampling 0, gives alpha 0 whichever way it last ran. For a tween last played forward the outcome is alpha 0 and factor 0, as it is now.

The SetFinish change has one consequence a caller could notice. Code that calls SetFinish and then PlayForward directly on the tweener replays from factor 0 today if the tween was last going forward; with the factor at 1 it finishes almost immediately. PlayFormStart is unaffected because it writes 0 itself. The lobby animators call both SetNull and SetFinish on their tweens, so what they do after SetFinish still has to be checked. I accept the difference because a factor that contradicts the displayed value cannot support continuing.

The order inside the new single forms is deliberate. The existing methods set enabled to true after the play call. NGUI's play call probably runs an update straight away, and a tween already at its destination can finish and disable itself inside that update. Enabling it afterwards would wake it up and raise its finish callbacks a second time. Enabling first and playing second avoids that, and it costs nothing if the play call enables the component anyway. In the restart methods the tween sits at the far end when play begins, so this is much less likely to bite and I leave them as they are.

I do not skip a tween that already sits where it is being sent. Completion handling often hangs on one tweener of a group, and silently ignoring that one would leave the caller waiting for a finish that never comes. Letting it play out its zero distance keeps the callback. The comment in PlayFormEnd says the Hide callback looks for a low final factor, and ContinueToStart ends at that same low factor, so such a check should hold. A tween's own delay may still apply when it has been disabled, since I do not touch it.

The comments need to follow. The summary at the top must describe the new pair and say that every operation except SetNull tolerates null. PlayFormStart and PlayFormEnd should point to their continuing counterparts, so that someone who sees the jump finds the alternative next to it.

A test should set a TweenAlpha to factor 0.3 and check that ContinueToStart never shows a value above 0.3 and ends at 0, and that ContinueToFinish never goes below 0.3 and ends at 1. It should check value and factor after SetNull and SetFinish, each following a forward and a reverse run. It should also pin a single finish callback for a tween already at its destination, a group containing a null, and PlayFormEnd still beginning at 1.

@@ -3,7 +3,13 @@
  * disables, SetFinish snaps to the end and disables, PlayFormStart plays forward from the start,
  * and PlayFormEnd plays in reverse from the end. Each comes as a List overload, a params-array
  * overload and a single-tweener overload, and the collection forms hand each element to the single
- * form. SetFinish, PlayFormStart and PlayFormEnd skip null tweeners.
+ * form.
+ *
+ * ContinueToFinish and ContinueToStart come in the same three overloads. They play forward or in
+ * reverse from wherever the tween stands now, so an animation can be turned round part-way without
+ * a jump. They rely on tweenFactor matching what is shown, which SetNull and SetFinish ensure.
+ *
+ * Everything except SetNull skips null tweeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +34,11 @@
 		
 		public static void SetNull(UITweener tweensAnimation)
 		{
+			// ResetToBeginning goes to the start of the current direction, which is the end value
+			// for a tween last played in reverse, so the real start is set and sampled after it.
+			tweensAnimation.ResetToBeginning();
+			tweensAnimation.tweenFactor = 0f;
 			tweensAnimation.Sample(0f, true);
-			tweensAnimation.ResetToBeginning();
 			tweensAnimation.enabled = false;
 		}
 		
@@ -53,8 +62,10 @@
 			if (tweensAnimation == null)
 				return;
 			// The reset comes before Sample(1f), so the last sampled state, and what stays
-			// visible, is the end value.
+			// visible, is the end value. Sampling does not move tweenFactor, so it is set to 1 as
+			// well; otherwise ContinueToStart could find no distance left to run back through.
 			tweensAnimation.ResetToBeginning();
+			tweensAnimation.tweenFactor = 1f;
 			tweensAnimation.Sample(1f, true);
 			tweensAnimation.enabled = false;
 		}
@@ -83,10 +94,36 @@
 
 			// Setting tweenFactor to 0 and sampling before PlayForward restarts a tween that was
 			// mid-way or finished, rather than letting it continue from where it stopped.
+			// ContinueToFinish is the one that carries on from there.
 			tweensAnimation.tweenFactor = 0f;
 			tweensAnimation.Sample(0f, true);
 			tweensAnimation.PlayForward();
 			tweensAnimation.enabled = true;
+		}
+		
+
+
+		public static void ContinueToFinish(List<UITweener> tweensAnimation)
+		{
+			foreach (var item in tweensAnimation)
+				ContinueToFinish(item);
+		}
+		
+		public static void ContinueToFinish(params UITweener[] tweensAnimation)
+		{
+			for (int i = 0; i < tweensAnimation.Length; i++)
+				ContinueToFinish(tweensAnimation[i]);
+		}
+		
+		public static void ContinueToFinish(UITweener tweensAnimation)
+		{
+			if (tweensAnimation == null)
+				return;
+			// tweenFactor is left alone, so the tween moves on from its current value.
+			// Enabling comes before PlayForward: a tween already at its end may finish inside
+			// that call, and enabling it afterwards would make it finish a second time.
+			tweensAnimation.enabled = true;
+			tweensAnimation.PlayForward();
 		}
 		
 
@@ -106,6 +143,8 @@
 				PlayFormEnd(tweensAnimation[i]);
 		}
 		
+		// Always jumps to the end value first, even if the tween is only part-way there.
+		// ContinueToStart turns it round where it stands.
 		public static void PlayFormEnd(UITweener tweensAnimation)
 		{
 			if (tweensAnimation == null)
@@ -117,5 +156,28 @@
 			tweensAnimation.PlayReverse();
 			tweensAnimation.enabled = true;
 		}
+		
+
+
+		public static void ContinueToStart(List<UITweener> tweensAnimation)
+		{
+			foreach (var item in tweensAnimation)
+				ContinueToStart(item);
+		}
+		
+		public static void ContinueToStart(params UITweener[] tweensAnimation)
+		{
+			for (int i = 0; i < tweensAnimation.Length; i++)
+				ContinueToStart(tweensAnimation[i]);
+		}
+		
+		public static void ContinueToStart(UITweener tweensAnimation)
+		{
+			if (tweensAnimation == null)
+				return;
+			// Same order as in ContinueToFinish, for a tween that is already at its start.
+			tweensAnimation.enabled = true;
+			tweensAnimation.PlayReverse();
+		}
 	}
 }
